In the building upgrade window, the amount a donation row shows and the amount it donates can differ. If the player's resources grow while the window is open, a typed amount can be displayed in full while a smaller one is donated. If resources shrink, the slider still offers more than is owned. Very large amounts also drift by a unit or so. Players must be able to trust the number they confirm. Each row should donate exactly what it shows, as a whole number never below zero, within the remaining room and what the player owns when setting it.

Each donation row has three controls that carry a number: the slider, the input field and the show text. None of them is the agreed owner of the amount. The two row listeners sum the other rows from the input texts, while GetUseValueForType, which supplies the wood, mineral and iron amounts at confirm time, reads the slider. The feature is only right while all three agree, and the present lines do not guarantee that.

The main gap is in the onEndEdit listener. It limits the typed number by the room the other rows leave and by a fresh call to GetCoinCount, then assigns the result to the slider and writes the same result to both texts. The slider's maxValue, however, is fixed when the rows are refreshed, from the coin count at that moment. If the fresh count is higher, the slider clamps the assignment to its old maximum and the texts still receive the larger number.

Take a remaining room of 700 and a player who owns 500 when the row is refreshed. The slider maximum is 500 and typing is limited to three characters. The player's stock then rises to 800 and they type 700. The room allows it, the fresh count allows it, and both texts say 700. The slider stops at 500, so GetUseValueForType returns 500. The other rows meanwhile count 700 from the input text and find no room left, although only 500 is going to be donated.

The opposite case goes wrong through the slider. If the player owned 500 at refresh and now owns 300, dragging to 450 yields the minimum of 450, 700 and 500, because the slider listener consults maxValue and never the current stock. The row shows and supplies 450, which the player no longer has. What the server does with that still has to be checked, but the window should not offer it in the first place.

There is a quieter problem of precision. The limits are computed with Mathf.Min and Mathf.Clamp, which work in float here, and the slider value is a float too. Above 16777216 a float cannot hold every whole number. Typing 16777219 with ample room and stock comes out of the clamp as 16777220, one more than was typed. Since the code already uses long for coin counts and room, totals of that size are probably not considered out of the question.

I want one authoritative whole number per row, so I keep a list of long values, donateValues, parallel to the existing row lists. It is created, cleared and filled alongside them, which keeps the index rule the class already follows. GetUseValueForType then returns the entry for the row, and the listeners sum the other entries instead of parsing text. The controls become displays of that number and sources of requests to change it.

A smaller repair would be to refresh maxValue inside onEndEdit and leave the rest alone. That fixes the 700 example, but the drag path would still use an old stock and the amount would still pass through a float on its way out. Reading the input text at confirm time is also tempting, but then a control's text is the model, and the limits would still live in two listeners that apply different rules. Having both listeners call the same action, _setAmount, removes that difference.

That action works in long throughout. The row maximum is the smaller of the current coin count and the remaining room, floored at zero. The amount is the request limited by that maximum and by what the other rows leave, again floored at zero. In the first example the maximum becomes 700, the slider range grows to 700, and slider, texts and donated amount all say 700. In the second, the maximum becomes 300 and the request for 450 settles at 300. Typing 16777219 with enough room and stock stores exactly that, whatever position the slider can represent.

Writing to the slider needs care, because assigning maxValue or value can raise onValueChanged. Without protection, the float the slider has stored would come back as a new request and could overwrite the exact number just kept. A flag local to each row, _setting, is true only while the action writes to the slider, and the slider listener ignores events during that time. The maximum is assigned before the value, so an enlarged range is in place when the amount arrives.

The floor at zero matters when the remaining room is negative, say -100 because more is recorded as donated than the level needs. Today typing 5 there clamps against an upper bound of -100 and writes -100 to the texts. With the floor the row stays at 0. Resetting a row is also safe in any order: a request for zero gives zero whatever amounts the later rows still hold from before, so each pass of the loop can simply call the action with 0 once its listeners are in place.

Some limits remain, and I accept them. The slider range and the character limit catch up with a changed stock when the row is next set, not at the instant the stock changes. A drag on a very large range still moves in float steps, although the amount it produces is shown and donated exactly. GetUseValueForType still narrows to int, as its signature requires. Its name and return type stay as they are, so the confirm code that calls it needs only its comment brought up to date.

A test should pin down that all three displays and GetUseValueForType agree after every change. I would cover the rise from 500 to 800 with 700 typed, the fall from 500 to 300 with a drag to 450, and the typed 16777219. I would also keep the ordinary shared limit: with 700 remaining, 400 in other rows and 500 owned, a request for 450 must give 300. A negative room should give 0, and a refresh after a donation should return every row to 0.

@@ -44,6 +44,11 @@
     List<AorInputField> numInputs;
     List<Text> showTexts;
     List<AorImage> icons;
+    /// <summary>
+    /// The whole amount each row donates, parallel to the lists above. The row's slider and texts
+    /// only display it.
+    /// </summary>
+    List<long> donateValues;
 
 
     AorButton sureBtn;//升级
@@ -89,6 +94,7 @@
         numInputs = new List<AorInputField>();
         showTexts = new List<Text>();
         icons = new List<AorImage>();
+        donateValues = new List<long>();
         resGrid = right.Find("Grid");
         // Template row copied once per cost resource into resGrid.
         mSliderItem = right.Find("resSliderItem");
@@ -131,6 +137,7 @@
         numInputs.Clear();
         showTexts.Clear();
         icons.Clear();
+        donateValues.Clear();
         for (int i = 0; i < cost.Length; i ++)
         {
             donateResType.Add((ResType)cost[i]);
@@ -151,6 +158,7 @@
             showTexts.Add(showText);
             var icon = resNode.Find("Icon").GetComponent<AorImage>();
             icons.Add(icon);
+            donateValues.Add(0);
         }
 
         // The building image is loaded only while the RawImage has no texture; the path comes from
@@ -288,65 +296,62 @@
                     var _tempSlider = silders[i];
                     var _input = numInputs[i];
                     var _showText = showTexts[i];
-                    long coinNum = PlayerModel.Inst.GetCoinCount(_tempType);
-                    // A row can never exceed what the player owns or the remaining room: owning
-                    // 500 with 700 remaining gives a max of 500.
-                    _tempSlider.maxValue = Mathf.Min(coinNum, maxCanDonate);
+                    int row = i;
+                    // True while _setAmount writes the slider, whose change event must then not be
+                    // taken for a drag: the float it carries may be a rounded amount.
+                    bool _setting = false;
                     _tempSlider.minValue = 0;
 
-                    _tempSlider.value = 0;
-                    _input.text = _tempSlider.value.ToString();
-                    _showText.text = GameUtils.NumToFormatString((int)_tempSlider.value);
-
-                    // Limits typing to the digit count of the row's max, for example 3 characters
-                    // for 500.
-                    _input.characterLimit = ((int)_tempSlider.maxValue).ToString().Length;
+                    // Adds up the other rows' amounts and caps this row so that all rows together
+                    // stay within maxCanDonate. With 700 remaining, 400 already in other rows and
+                    // 500 owned, asking for 450 gives min(450, 300, 500) = 300.
+                    Action<long> _setAmount = (_wanted) =>
+                    {
+                        long totalVal = 0;
+                        for (int k = 0; k < donateResType.Count; k++)
+                        {
+                            if (k != row)
+                            {
+                                totalVal = totalVal + donateValues[k];
+                            }
+                        }
+
+                        // A row can never exceed what the player owns now or the remaining room:
+                        // owning 500 with 700 remaining gives a max of 500.
+                        long rowMax = Math.Max(0, Math.Min(PlayerModel.Inst.GetCoinCount(_tempType), maxCanDonate));
+                        long value = Math.Max(0, Math.Min(_wanted, Math.Min(rowMax, maxCanDonate - totalVal)));
+                        donateValues[row] = value;
+
+                        _setting = true;
+                        _tempSlider.maxValue = rowMax;
+                        _tempSlider.value = value;
+                        _setting = false;
+
+                        // Limits typing to the digit count of the row's max, for example 3
+                        // characters for 500.
+                        _input.characterLimit = rowMax.ToString().Length;
+                        _input.text = value.ToString();
+                        _showText.text = GameUtils.NumToFormatString(value);
+                    };
+
                     // Existing listeners are removed first so that repeated refreshes do not stack
                     // handlers on the same slider.
                     _tempSlider.onValueChanged.RemoveAllListeners();
-                    // Adds up the other rows' input texts and caps this row so that all rows
-                    // together stay within maxCanDonate. With 700 remaining, 400 already in other
-                    // rows and 500 owned, dragging to 450 gives min(450, 300, 500) = 300.
                     _tempSlider.onValueChanged.AddListener((_value) =>
                     {
-                        int totalVal = 0;
-                        for (int k = 0; k < donateResType.Count; k++)
+                        if (_setting == false)
                         {
-                            if (numInputs[k].Equals(_input) == false)
-                            {
-                                totalVal = totalVal + StringUtils.ToInt(numInputs[k].text);
-                            }
+                            _setAmount((long)_value);
                         }
-
-                        long leftVal = maxCanDonate - totalVal;
-                        long value = (long)Mathf.Min(_value, leftVal, _tempSlider.maxValue);
-                        _tempSlider.value = value;
-                        _input.text = value.ToString();
-                        _showText.text = GameUtils.NumToFormatString((int)value);
                     });
 
                     _input.onEndEdit.RemoveAllListeners();
-                    // Typed values are parsed, clamped to between 0 and the room left by the other
-                    // rows, and then limited to the amount owned; the slider, text and input are
-                    // then rewritten with the result.
                     _input.onEndEdit.AddListener((_value) =>
                     {
-                        int totalVal = 0;
-                        for (int k = 0; k < donateResType.Count; k++)
-                        {
-                            if (numInputs[k].Equals(_input) == false)
-                            {
-                                totalVal = totalVal + StringUtils.ToInt(numInputs[k].text);
-                            }
-                        }
-
-                        long leftVal = maxCanDonate - totalVal;
-                        long value = (long)Mathf.Clamp(StringUtils.ToLong(_value), 0, leftVal);
-                        value = Math.Min(value, PlayerModel.Inst.GetCoinCount(_tempType));
-                        _tempSlider.value = value;
-                        _showText.text = GameUtils.NumToFormatString(value);
-                        _input.text = value.ToString();
+                        _setAmount(StringUtils.ToLong(_value));
                     });
+
+                    _setAmount(0);
                     
                 }
             }
@@ -381,7 +386,7 @@
                     PopViewManager.Instance.ShowFloatView(Lang.get("MapBuilding_Tip_11"), 0.5f, 0f);
                     return;
                 }
-                // Amounts are read from the sliders by resource type, and a type that has no row
+                // Amounts are read from donateValues by resource type, and a type that has no row
                 // counts as 0.
                 int _wnum = GetUseValueForType(ResType.Res_Wood);
                 int _mnum = GetUseValueForType(ResType.Res_Mineral);
@@ -440,20 +445,18 @@
     }
 
     /// <summary>
-    /// Maps a resource type to its row through donateResType; the slider's float value is cast to
-    /// int, which drops any fraction.
+    /// Maps a resource type to its row through donateResType and gives that row's amount, the same
+    /// one its texts show.
     /// </summary>
     private int GetUseValueForType(ResType type)
     {
-        Slider _tempSlider = null;
         var index = donateResType.IndexOf(type);
         if (index == -1)
         {
             return 0;
         }
-        _tempSlider = silders[index];
-        
-        return (int)_tempSlider.value;
+
+        return (int)donateValues[index];
     }
 
 
